The form for palliative consumable equipment has a single-line name field and a narrow type list, and long values do not fit in either. A long name is cut off at the edge of the box and can only be read by scrolling the caret through it, while long type names are clipped both in the closed field and in the opened list. Similar entries are therefore easy to confuse. Pointing at either field should show its complete value when it is cut, and the opened type list should be wide enough for its entries, up to the screen width. Stored data and the layout must not change.

The form has two inputs. NameDbcTextBox is 392 pixels wide and 20 high, so it shows one line of text. TypeDbcComboBoxTbl is 162 pixels wide and also has to leave room for its drop-down button. Neither InitializeComponent nor CustomInitControls does anything for a value that is wider than its control, so the rest of the text is simply out of view.

This matters because of what is entered here. Names of consumables and equipment tend to be long, and variants of one item often differ only at the end, for instance in a size or a model. That is exactly the part that gets cut. The type has the same problem twice: the closed field clips the selected value, and the opened list is only as wide as the field unless DbcComboBoxTbl widens it itself, which I still have to check.

The obvious alternative is to make the controls larger. I decide against it because the form is probably hosted at a fixed size by the client module that creates it, and a taller or wider form would affect that host. A multi-line name box would also let users type line breaks into a name, which changes the data. A tooltip and a wider drop-down list solve the reading problem without moving any control.

I want the tooltip only when the text is really cut. A tooltip that repeats a fully visible value is noise and covers neighbouring controls. So UpdateFullTextToolTip measures the control's text in the control's own font, compares the result with the visible width, and sets either the full text or an empty string. An empty string switches the tooltip off for that control, so a value that has become shorter does not leave an old hint behind.

The next question is when to measure. TextChanged looks natural, but for a combo box in DropDownList style I do not want to rely on that event being raised for every way the selection can change, including a value loaded through the data path. MouseEnter is simpler: it runs just before the tooltip can appear and reads whatever the control holds at that moment. The order in which the form connects its controls and loads the object then does not matter. The cost is that text changed while the pointer stays inside the control is only re-measured after the pointer leaves and returns, which I accept for a reading aid.

The visible width differs between the two controls. For the name box I use ClientSize.Width, which already excludes the border. For the combo box I subtract SystemInformation.VerticalScrollBarWidth, because the drop-down button takes about that much space at the right edge. MeasureTextWidth keeps the default padding of TextRenderer, so a text that only just fits may already get a tooltip. Erring in that direction is right, since the opposite error would hide a cut value. The NoPrefix flag makes an ampersand in a name count as a normal character.

Take a name whose text measures 600 pixels. At present the box shows a part a little under 392 pixels wide and gives no hint that there is more. With the new handler, 600 is greater than the client width, so pointing at the box shows the entire name. A name measuring 200 pixels is below the limit, the tooltip text is empty, and nothing pops up, just as today.

For the opened list, the DropDown handler goes through the items, takes the display text from GetItemText and adds the scroll bar width to each measurement. With a 17-pixel scroll bar, an entry measuring 250 pixels needs 267 pixels, so a list that is 162 pixels wide today opens at 267. If the longest entry measures 100 pixels, the need is 117 pixels, which is below the current width, and DropDownWidth is left alone. The handler only ever widens the list, so any width that DbcComboBoxTbl may set for itself is never reduced. The upper limit is the working area of the screen that holds the control.

Some cases need no special branch. An empty name measures no wider than the box and gets no tooltip. An empty item list leaves the starting width in place. A combo box without a selection has empty text and behaves like the empty name. A disabled control does not receive MouseEnter, so a form that disables its inputs would show no hint, whereas a read-only text box still would.

The tooltip is a component and not a child control, so it needs an owner that disposes it. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor. The form's Dispose probably already releases that container, which I will confirm. I also raise AutoPopDelay to 30000 milliseconds, because the default of about five seconds is too short for comparing a long name with a paper document.

Nothing here writes to the bound controls. The handlers read Text, Font and Items, and they set only the tooltip text and DropDownWidth. The calls to SetDataPath and Connect stay as they are, so what is loaded and saved does not depend on this feature. The client module creates the form with a parameterless constructor, and that needs no adjustment. I do assume that DbcComboBoxTbl derives from the standard ComboBox, which its DropDownStyle setting strongly suggests.

A test should pin down the decision and not the pixels, since measurements vary with font and display scaling. With a very long name, the tooltip text after MouseEnter must equal the name, and after switching to a short name and entering again it must be empty. For the list, one very long entry must raise DropDownWidth above 162 but never beyond the working area, and a list of short entries must leave it unchanged. It is also worth checking by hand that a type picked with the mouse gets the correct hint the next time the pointer enters the field.

@@ -11,6 +11,7 @@
         private PriteTra.UI.DbcTextBox NameDbcTextBox;
         private System.Windows.Forms.Label TypeLabel;
         private System.Windows.Forms.Label NameLabel;
+        private System.Windows.Forms.ToolTip FullTextToolTip;
 
          // data object, that edit in this form
         private AKUZ.Entities.PALLIATIVE_CONSUMABLE_EQUIPMENT PalliativeConsumableEquipment { get { return (AKUZ.Entities.PALLIATIVE_CONSUMABLE_EQUIPMENT)DataObjectAtPath; } }
@@ -26,6 +27,59 @@
             Connect(TypeDbcComboBoxTbl);
             NameDbcTextBox.SetDataPath(AKUZ.Entities.PALLIATIVE_CONSUMABLE_EQUIPMENT.siaName);
             Connect(NameDbcTextBox);
+        }
+
+        private void NameDbcTextBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            UpdateFullTextToolTip(NameDbcTextBox, NameDbcTextBox.ClientSize.Width);
+        }
+
+        private void TypeDbcComboBoxTbl_MouseEnter(object sender, System.EventArgs e)
+        {
+            // the drop-down button takes the right edge of the combo box
+            int visibleWidth = TypeDbcComboBoxTbl.ClientSize.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            UpdateFullTextToolTip(TypeDbcComboBoxTbl, visibleWidth);
+        }
+
+        // widens the opened list to its longest item, but not beyond the screen
+        private void TypeDbcComboBoxTbl_DropDown(object sender, System.EventArgs e)
+        {
+            int scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int listWidth = TypeDbcComboBoxTbl.DropDownWidth;
+            foreach (object item in TypeDbcComboBoxTbl.Items)
+            {
+                string itemText = TypeDbcComboBoxTbl.GetItemText(item);
+                int itemWidth = MeasureTextWidth(itemText, TypeDbcComboBoxTbl.Font) + scrollBarWidth;
+                listWidth = System.Math.Max(listWidth, itemWidth);
+            }
+
+            int screenWidth = System.Windows.Forms.Screen.FromControl(TypeDbcComboBoxTbl).WorkingArea.Width;
+            listWidth = System.Math.Min(listWidth, screenWidth);
+            if (listWidth > TypeDbcComboBoxTbl.DropDownWidth)
+            {
+                TypeDbcComboBoxTbl.DropDownWidth = listWidth;
+            }
+        }
+
+        // shows the whole text of the control as a tooltip, only if the text is cut
+        private void UpdateFullTextToolTip(System.Windows.Forms.Control control, int visibleWidth)
+        {
+            string text = control.Text;
+            bool isCut = MeasureTextWidth(text, control.Font) > visibleWidth;
+            string toolTipText = isCut ? text : string.Empty;
+            if (FullTextToolTip.GetToolTip(control) != toolTipText)
+            {
+                FullTextToolTip.SetToolTip(control, toolTipText);
+            }
+        }
+
+        private static int MeasureTextWidth(string text, System.Drawing.Font font)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            System.Windows.Forms.TextFormatFlags flags =
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix;
+            return System.Windows.Forms.TextRenderer.MeasureText(text, font, unlimited, flags).Width;
         }
 
         /// <summary> 
@@ -49,10 +103,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.TypeLabel = new System.Windows.Forms.Label();
             this.NameLabel = new System.Windows.Forms.Label();
             this.TypeDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
             this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.FullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -84,6 +140,8 @@
             this.TypeDbcComboBoxTbl.Name = "TypeDbcComboBoxTbl";
             this.TypeDbcComboBoxTbl.Size = new System.Drawing.Size(162, 21);
             this.TypeDbcComboBoxTbl.TabIndex = 1;
+            this.TypeDbcComboBoxTbl.DropDown += new System.EventHandler(this.TypeDbcComboBoxTbl_DropDown);
+            this.TypeDbcComboBoxTbl.MouseEnter += new System.EventHandler(this.TypeDbcComboBoxTbl_MouseEnter);
             // 
             // NameDbcTextBox
             // 
@@ -91,6 +149,11 @@
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(392, 20);
             this.NameDbcTextBox.TabIndex = 3;
+            this.NameDbcTextBox.MouseEnter += new System.EventHandler(this.NameDbcTextBox_MouseEnter);
+            // 
+            // FullTextToolTip
+            // 
+            this.FullTextToolTip.AutoPopDelay = 30000;
             // 
             // PalliativeConsumableEquipmentForm
             //
